Resource files that have no downloaded copy yet cannot be read in a built player. Loading looks for the shipped copy as a loose file in the Resources folder, but a player packs that folder into its own data, so the read throws and a fresh install cannot use the files it ships with. Shipped files should load there too, while downloaded copies keep priority and editor behaviour stays unchanged.

BeginLoadBytes picks one path and reads it: LocalPath when that file exists, otherwise FileName combined with ShippedRoot. The second branch assumes the shipped copy is an ordinary file. That holds in the editor, where the Resources folder sits in the project. It fails in a player, because Unity packs the contents of Resources into its serialized data and leaves no such files on disk. File.ReadAllBytes then throws and complete is never called. This hits the case the fallback exists for: a first start, before anything is downloaded.

Take FileName "config/items.txt" in a player with no downloaded copy. The present lines build a path ending in Resources/config/items.txt, find nothing there and throw. With the new lines the same path is tested first, it is missing, and Resources.Load is asked for "config/items" as a TextAsset, whose bytes go to complete along with the unchanged name "config/items.txt". A name without an extension, such as the "gameassets/gameassets" that ResmgrNative registers, goes to Resources.Load as it stands.

I considered pointing ShippedRoot at another folder, such as the streaming assets one. ResmgrNative reads ShippedRoot as well, so that would alter what it gets, and the shipped files themselves would have to move. On Android that folder lives inside the package too, so a plain file read would still fail. Keeping ShippedRoot and going through Unity's own Resources API solves the problem where it arises. I keep the loose file ahead of the packed asset so that the editor reads exactly the bytes it reads today, and the downloaded copy still comes before both.

Resources.Load wants a path without its extension, hence Path.ChangeExtension with null, which strips only the last one: "config/a.b.txt" becomes "config/a.b". Two shipped files that differ only in extension therefore share one Resources path, and the packed lookup cannot tell them apart. The file must also be imported as a TextAsset, which covers .txt, .bytes and similar types; whether every shipped file has such a type still has to be checked. If no asset is found, the code falls through to File.ReadAllBytes on the same path, so a file that is truly missing fails with the same kind of exception as now. Resources.Load must run on the main thread, so a caller on a worker thread would not benefit from the packed lookup.

The comment on ShippedRoot needs mending, since it suggests the copies can always be found in that folder. Tests should pin down the order: a downloaded copy wins over a shipped one, a loose shipped file is returned byte for byte, and a name found nowhere still throws without calling complete. The packed case needs a check in a real player with an empty download folder, because in the editor the loose file hides it.

@@ -38,8 +38,29 @@
         /// </summary>
         public void BeginLoadBytes(Action<byte[], string> complete)
         {
-            string path = File.Exists(LocalPath) ? LocalPath : Path.Combine(ShippedRoot, FileName);
-            complete(File.ReadAllBytes(path), FileName);
+            byte[] bytes = File.Exists(LocalPath) ? File.ReadAllBytes(LocalPath) : ReadShippedBytes();
+            complete(bytes, FileName);
+        }
+
+        /// <summary>
+        /// Reads the copy that ships with the build. In the editor it is a loose file under
+        /// ShippedRoot; a player has it packed into its data, where only Resources finds it.
+        /// </summary>
+        private byte[] ReadShippedBytes()
+        {
+            string path = Path.Combine(ShippedRoot, FileName);
+            if (!File.Exists(path))
+            {
+                // Resources paths carry no extension.
+                string assetPath = Path.ChangeExtension(FileName, null);
+                TextAsset asset = Resources.Load<TextAsset>(assetPath);
+                if (asset != null)
+                {
+                    return asset.bytes;
+                }
+            }
+            // A file found in neither place fails here, with the path it was expected at.
+            return File.ReadAllBytes(path);
         }
     }
 
@@ -51,7 +72,9 @@
     public Dictionary<string, VerInfo> groups = new Dictionary<string, VerInfo>();
 
     /// <summary>
-    /// Where the build's own copies of the files are: its Resources folder.
+    /// Where the build's own copies of the files are: its Resources folder. They are loose files
+    /// there only in the editor; a player packs them into its data, so read them through
+    /// ResInfo.BeginLoadBytes, which handles both.
     /// </summary>
     public static string ShippedRoot
     {
